The world map, main mission, secondary mission and race message panels are all set up by hand-copied code. Each one repeats the same steps for going under the anchor and being positioned and scaled, and each atlas is pulled out of its bundle by its own copy of the same lookup. The two mission panels even repeat the whole build. A change to how panels are placed or atlases are loaded therefore has to be made in several spots. State each shared step once, leaving only the differences per panel. Names, depths, hidden state, ordering and load timing must stay exactly as they are.

The set-up code for these panels is one recipe written out four times. Every panel is built from a prefab, named, added under the object that GetAnchorObj returns, given a local position that differs only in z, and given a scale of one. The actual differences are small: the prefab, the name, the depth, the component type and the moment of hiding. They are hard to pick out because they sit among identical statements.

The atlas side has the same trouble. There are three callbacks, for WorldMapLA, MissionLA and RaceMessageLA, and each begins by calling Extension.Load with the bundle array and a name, casting to GameObject and fetching the UIAtlas. Each name is also spelled twice, once where the bundle is requested and once in the callback that searches it. Nothing ties the two spellings together, so renaming a bundle in one place compiles cleanly and only fails when the lookup comes back empty.

The mission panels are the strongest case. InitMainMission and InitSecMission both build UI/MainMissionUI, use depth -5, hide the object after it is placed, and then attach a component. Only the name and the component type vary. Somebody adjusting how mission panels are built has to remember that the other one exists, and a comment in the secondary coroutine is all that points it out.

I want three small private helpers rather than one large one. PlacePanel parents an object and sets its position and scale. BuildMissionPanel covers the whole mission build and is generic over the component type. LoadAtlas requests a bundle and hands the finished UIAtlas to whoever asked. Each has a single job, and the coroutines keep reading as a sequence of steps.

The tempting alternative is one generic builder for all four panels, taking prefab, name, depth and an active flag. I decide against it because the panels do not hide at the same moment. The race message object is made inactive before it goes under the anchor, the mission objects are made inactive after their scale is set, and the world map is not hidden at this stage at all. A single flag would have to pick one order for everyone, and parenting an active object may run interface callbacks that parenting an inactive one does not. A second flag to express the order would be worse than the repetition.

So PlacePanel deliberately knows nothing about visibility, and naming stays with the caller as well. For the race message that keeps the present order intact: name, then SetActive(false), then parenting, position and scale. For the missions, BuildMissionPanel places first, hides second and attaches the component third, which is what both coroutines do today. Attaching to an inactive object matters, since Unity holds back Awake until the object is first activated, so the hide has to stay ahead of AddComponent.

Timing is the other thing to protect. Each coroutine that loads an atlas currently yields the value that MGameSystem.Self.StartCoroutine returns. If LoadAtlas were itself an iterator, there would be an extra coroutine between the caller and the load. I make it an ordinary method that starts the load and returns that Coroutine, so the caller yields on the same kind of object as before and waits for the same work. MGameSystem runs these set-up coroutines one after another, so it is worth not disturbing when each one finishes.

The callbacks keep their names but take a UIAtlas in place of the object array. They have no access modifier, so they are private and no other class can be calling them. Passing Self.FinishMissionAtlasBundle still binds the delegate to the instance that exists when the load starts. The anonymous method inside LoadAtlas has the same parameter type and void result as the callbacks passed today, so it should convert to whatever delegate LoadAssetBundle takes.

Take the secondary mission as an example. Today the coroutine builds UI/MainMissionUI, names it SecMissionSelect, places it at (0, 0, -5) with scale one, deactivates it, attaches MSecMission and then requests MissionLA. Afterwards, BuildMissionPanel with MSecMission and the name SecMissionSelect performs those same steps in the same order and returns the component, which goes into mSecMission before LoadAtlas is asked for MissionLA. The main mission follows the same path with MissionSelect and MMainMission, and still requests no atlas of its own.

The race message shows why depth is a parameter. Its object goes to (0, 0, -25) while the world map goes to (0, 0, -5). With PlacePanel the first passes -25f and the second -5.0f, and the resulting vectors are equal to the present ones. When RaceMessageLA arrives, the lookup uses the string that requested the bundle, and mRaceMessage.mAtlas receives the component found there, followed by the same Init call.

Failure behaviour should not shift either. If a bundle holds no object of the expected name, the cast presumably yields null and GetComponent throws a null reference inside the bundle callback, before any mAtlas is assigned. In LoadAtlas the same dereference happens before iFinish is invoked, so the panel is again left without an atlas and Init is not reached. I do not add a guard or a message, because that would be a different decision from removing repetition.

Both mission panels still have to exist when MissionLA arrives, because FinishMissionAtlasBundle assigns the atlas to each of them and then initialises each. The opening comment already says InitMainMission must run first, and that stays true. I only add a sentence there naming the three helpers, so a reader knows where the common steps live. The remark about one atlas serving both panels stays beside the assignments it describes.

The public surface does not move. The coroutines that MGameSystem starts keep their names and signatures, and the mMainMission, mSecMission and mRaceMessage fields that other classes reach through Self keep their types. The helpers are private and static, as the coroutines using them are static too. I also leave the mixture of Self and plain field access in the callbacks alone, since it would behave differently if Self were cleared while a load was running.

A play mode test is the natural check, as this needs prefabs and bundles. It should run the coroutines in their usual order and then assert the object names WorldMap, MissionSelect, SecMissionSelect and RaceMessage, depths of -5 for the first three and -25 for the last, unit scale, and the expected component on each. It should also assert that both mission panels hold the same UIAtlas instance and that they and the race message are inactive when attached. The compiler settles the delegate conversion, so the order of hiding and parenting is what deserves the closest look in review.

@@ -5,6 +5,7 @@
  * Later calls only reactivate and, for mission panels, refresh. InitMainMission loads no atlas;
  * FinishMissionAtlasBundle, started by InitSecMission, initializes both mission panels, so
  * InitMainMission must run first. Free clears rank data, destroys all four panels and clears Self.
+ * The steps the Init coroutines share are in PlacePanel, BuildMissionPanel and LoadAtlas.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,25 @@
 		Self = new TMissionFlow ();
 	}
 
+	// Puts a freshly built panel under the anchor object at the given depth.
+	// Hiding is left to the caller, because panels differ in when they are hidden.
+	static void PlacePanel (GameObject iObj, float iDepth)
+	{
+		MGameSystem.Self.GetAnchorObj ().AddChild (iObj);
+		iObj.transform.localPosition = new Vector3 (0.0f, 0.0f, iDepth);
+		iObj.transform.localScale = Vector3.one;
+	}
+
+	// Starts loading an atlas bundle and passes its atlas to iFinish.
+	// The bundle and the atlas object inside it have the same name.
+	static Coroutine LoadAtlas (string iName, Action<UIAtlas> iFinish)
+	{
+		return MGameSystem.Self.StartCoroutine (GLoadBundle.LoadAssetBundle (iName, delegate (UnityEngine.Object[] iBundle) {
+			GameObject aAtlas = Extension.Load (iBundle, iName, typeof(GameObject)) as GameObject;
+			iFinish (aAtlas.GetComponent<UIAtlas> ());
+		}));
+	}
+
 	public static IEnumerator InitWorldMap()
 	{
 		// Already built: show it again instead of rebuilding.
@@ -42,22 +62,31 @@
 
 		GameObject aObj = GBuild.BuildPrefab ("UI/WorldMapUI");
 		aObj.name = "WorldMap";
-		MGameSystem.Self.GetAnchorObj ().AddChild (aObj);
-		aObj.transform.localPosition = new Vector3 (0.0f, 0.0f, -5.0f);
-		aObj.transform.localScale = Vector3.one;
+		PlacePanel (aObj, -5.0f);
 		Self.mWorldMap = aObj.AddComponent<MWorldMap> ();
 
-		yield return MGameSystem.Self.StartCoroutine (GLoadBundle.LoadAssetBundle ("WorldMapLA", Self.FinishWorldMapAtlasBundle));
-	}
-
-	void FinishWorldMapAtlasBundle (UnityEngine.Object[] iBundle)
-	{
-		GameObject aAtlas = Extension.Load (iBundle, "WorldMapLA", typeof(GameObject)) as GameObject;
-		mWorldMap.mAtlas = aAtlas.GetComponent<UIAtlas> ();
+		yield return LoadAtlas ("WorldMapLA", Self.FinishWorldMapAtlasBundle);
+	}
+
+	void FinishWorldMapAtlasBundle (UIAtlas iAtlas)
+	{
+		mWorldMap.mAtlas = iAtlas;
 
 		Self.mWorldMap.Init ();
 		// The world map stays hidden after setup until something shows it.
 		Self.SetWorldActive (false);
+	}
+
+	// Both mission panels come from one prefab and differ only in name and component.
+	// The object is hidden before the component is attached.
+	static T BuildMissionPanel<T> (string iName) where T : Component
+	{
+		GameObject aObj = GBuild.BuildPrefab ("UI/MainMissionUI");
+		aObj.name = iName;
+		PlacePanel (aObj, -5.0f);
+		aObj.SetActive(false);
+
+		return aObj.AddComponent<T> ();
 	}
 
 	public static IEnumerator InitMainMission()
@@ -71,15 +100,8 @@
 
 		yield return true; // null 체크 후 반드시 필요.
 
-		GameObject aMainMissionObj = GBuild.BuildPrefab ("UI/MainMissionUI");
-		aMainMissionObj.name = "MissionSelect";
-		MGameSystem.Self.GetAnchorObj ().AddChild (aMainMissionObj);
-		aMainMissionObj.transform.localPosition = new Vector3 (0.0f, 0.0f, -5.0f);
-		aMainMissionObj.transform.localScale = Vector3.one;
-
 		// Starts hidden; its atlas and Init come from FinishMissionAtlasBundle.
-		aMainMissionObj.SetActive(false);
-		Self.mMainMission = aMainMissionObj.AddComponent<MMainMission> ();
+		Self.mMainMission = BuildMissionPanel<MMainMission> ("MissionSelect");
 	}
 
 	public static IEnumerator InitSecMission()
@@ -94,25 +116,16 @@
 		yield return true; // null 체크 후 반드시 필요.
 
 		// Uses the same prefab as the main mission panel, with MSecMission attached instead.
-		GameObject aObj = GBuild.BuildPrefab ("UI/MainMissionUI");
-		aObj.name = "SecMissionSelect";
-		MGameSystem.Self.GetAnchorObj ().AddChild (aObj);
-		aObj.transform.localPosition = new Vector3 (0.0f, 0.0f, -5.0f);
-		aObj.transform.localScale = Vector3.one;
-		aObj.SetActive(false);
-		Self.mSecMission = aObj.AddComponent<MSecMission> ();
-
-		yield return MGameSystem.Self.StartCoroutine (GLoadBundle.LoadAssetBundle ("MissionLA", Self.FinishMissionAtlasBundle));
-	}
-
-	void FinishMissionAtlasBundle (UnityEngine.Object[] iBundle)
-	{
-		GameObject aAtlas = Extension.Load (iBundle, "MissionLA", typeof(GameObject)) as GameObject;
-		UIAtlas aAtlasAy = aAtlas.GetComponent<UIAtlas> ();
-
+		Self.mSecMission = BuildMissionPanel<MSecMission> ("SecMissionSelect");
+
+		yield return LoadAtlas ("MissionLA", Self.FinishMissionAtlasBundle);
+	}
+
+	void FinishMissionAtlasBundle (UIAtlas iAtlas)
+	{
 		// One atlas is shared by both mission panels.
-		mMainMission.mAtlas = aAtlasAy;
-		mSecMission.mAtlas = aAtlasAy;
+		mMainMission.mAtlas = iAtlas;
+		mSecMission.mAtlas = iAtlas;
 
 		Self.mMainMission.Init ();
 		Self.mSecMission.Init ();
@@ -130,20 +143,15 @@
 		GameObject aRaceMessageObj = GBuild.BuildPrefab ("UI/RaceMessageUI");
 		aRaceMessageObj.name = "RaceMessage";
 		aRaceMessageObj.SetActive(false);
-		MGameSystem.Self.GetAnchorObj ().AddChild (aRaceMessageObj);
-		aRaceMessageObj.transform.localPosition = new Vector3 (0.0f, 0.0f, -25f);
-		aRaceMessageObj.transform.localScale = Vector3.one;
+		PlacePanel (aRaceMessageObj, -25f);
 		Self.mRaceMessage = aRaceMessageObj.AddComponent<MRaceMessage> ();
 
-		yield return MGameSystem.Self.StartCoroutine (GLoadBundle.LoadAssetBundle ("RaceMessageLA", Self.FinishRaceMessageAtlasBundle));
-	}
-
-	void FinishRaceMessageAtlasBundle (UnityEngine.Object[] iBundle)
-	{
-		GameObject aAtlas = Extension.Load (iBundle, "RaceMessageLA", typeof(GameObject)) as GameObject;
-		UIAtlas aAtlasAy = aAtlas.GetComponent<UIAtlas> ();
-
-		mRaceMessage.mAtlas = aAtlasAy;
+		yield return LoadAtlas ("RaceMessageLA", Self.FinishRaceMessageAtlasBundle);
+	}
+
+	void FinishRaceMessageAtlasBundle (UIAtlas iAtlas)
+	{
+		mRaceMessage.mAtlas = iAtlas;
 
 		Self.mRaceMessage.Init ();
 	}
